When a language has its own translation asset but that asset lacks some keys, the game shows the raw key (for example "gift-sent" or "continent-…") instead of readable text. This happens every time a new English string is added before the other languages catch up. A partly translated language should fall back to the English text for each missing key. The raw key should appear only when English lacks the key too. English players, and languages with no asset of their own, should see no difference. Reloading the language after a settings change must keep working as it does now.

Today `LoadTranslationFromFile` loads exactly one text asset. It takes the asset of the saved language, or the English one when that language has no asset at all. It parses the lines into `texts`, and `GetText` either finds the key there or returns the key itself. The class comment promises the English fallback only at the level of a whole asset. So a German asset that exists but is missing one line gives no English at all for that key. The player then sees something like "num-3" or "continent-asia" printed in a button.

That granularity is the real gap. Translation assets are probably updated after the English one, so each release can leave a handful of keys untranslated. The cheapest useful behaviour is a per-key fallback. Look in the chosen language first, then in English, and only then give up and show the key.

I considered merging the English entries into `texts` at load time, so `GetText` stays a single lookup. The code suggests it, since it already builds one dictionary. But merging blurs which entries really belong to the language. I prefer to keep a separate `fallbackTexts` dictionary and let `GetText` try it second. That keeps the chosen language's own entries untouched. An entry deliberately written as "key=" with an empty text still wins over English, exactly as it does today.

To avoid duplicating the line parser, I move the existing loop into a private `ParseTexts(TextAsset)`. The rules stay the same: split on '\n', trim a trailing '\r', skip empty lines and lines starting with "#", skip lines whose '=' is missing or at position 0, trim the key, and turn "\n" in the text into a line break. `LoadTranslationFromFile` then parses the chosen asset. When that asset is not the English one, it also parses English into the fallback. I track this with a `usingDefault` flag. It is true when the saved language is `DEFAULT_LANGUAGE`, and also when the chosen asset was missing and English was loaded in its place. In both cases a second copy of English would be pointless, so `fallbackTexts` stays null. The error log for a language with no asset at all is kept with the same message. I now pass it the `language` local, which holds the same value `GetSavedLanguage()` returned.

Some edge cases. If the English asset itself cannot be loaded, the fallback is simply null and `GetText` behaves as before. Both fields are reassigned on every load. So when the settings screen calls `LoadTranslationFromFile` after the player switches to English, the stale fallback from the previous language is dropped. I assign `fallbackTexts` before `texts`, so the lazy-load check in `GetText`, which tests only `texts`, never sees a half-built state. A null key still returns an empty string.

Two examples. Say the saved language is "de_DE", its asset exists without a "gift-sent" line, and en_EN has one. Today `GetText("gift-sent")` returns "gift-sent". With the fallback it returns whatever en_EN holds for that key. Now say the language is "en_EN" and the key "no-such-key" is in no asset. Before and after, the result is "no-such-key", and only one asset is parsed. Callers that feed `GetText` into `TemplateReplace`, such as the "num-months" label in `GetContractSearchEnquiryString`, probably benefit the most. A raw key has no "{months}" placeholder, so the word "months" in it is replaced where it stands and the button would otherwise read "num-3" and the like.

The one cost is memory and load time. For non-English languages the English asset is parsed and held a second time. These are small line-based text files, so this seems acceptable, and it happens only on load, not per lookup. The class comment must change as well. It currently says a missing key shows the key itself, which stops being true. It will say that a missing key uses the English text and only a key missing from both shows the key.

A test should pin down four things. A key present in the chosen language wins over English, including an empty value. A key missing only there yields the English text. A key missing everywhere yields the key. After reloading with the language set to English, no leftover fallback from the previous language answers.

@@ -7,13 +7,17 @@
 	/// <summary>
 	/// Display text by key, from the text asset Resources/Translations/{language}: one
 	/// "key=text" per line, "#" starts a comment line, "\n" in a text is a line break. A
-	/// language without its own asset uses the English one; a missing key shows the key itself.
+	/// language without its own asset uses the English one; a key missing from the chosen
+	/// language uses the English text, and a key missing from both shows the key itself.
 	/// </summary>
 	public static class Translation
 	{
 		const string DEFAULT_LANGUAGE = "en_EN";
 
 		static Dictionary<string, string> texts;
+
+		// English texts for keys the chosen language lacks; null when the chosen texts are English.
+		static Dictionary<string, string> fallbackTexts;
 
 		/// <summary>
 		/// The chosen language code: the player's choice, else the language the server holds for
@@ -39,38 +43,60 @@
 		/// </summary>
 		public static void LoadTranslationFromFile()
 		{
-			TextAsset asset = Resources.Load<TextAsset>("Translations/" + GetSavedLanguage());
+			string language = GetSavedLanguage();
+			TextAsset asset = Resources.Load<TextAsset>("Translations/" + language);
+			bool usingDefault = language == DEFAULT_LANGUAGE;
 			if (asset == null)
 			{
 				asset = Resources.Load<TextAsset>("Translations/" + DEFAULT_LANGUAGE);
+				usingDefault = true;
 			}
 
-			Dictionary<string, string> loaded = new Dictionary<string, string>();
+			Dictionary<string, string> loaded;
 			if (asset != null)
 			{
-				string[] lines = asset.text.Split('\n');
-				foreach (string rawLine in lines)
-				{
-					string line = rawLine.TrimEnd('\r');
-					if (line.Length == 0 || line.StartsWith("#"))
-					{
-						continue;
-					}
-					int separator = line.IndexOf('=');
-					if (separator <= 0)
-					{
-						continue;
-					}
-					string key = line.Substring(0, separator).Trim();
-					string text = line.Substring(separator + 1).Replace("\\n", "\n");
-					loaded[key] = text;
-				}
+				loaded = ParseTexts(asset);
 			}
 			else
 			{
-				Debug.LogError("Translation: no text asset found for " + GetSavedLanguage());
+				loaded = new Dictionary<string, string>();
+				Debug.LogError("Translation: no text asset found for " + language);
 			}
+
+			Dictionary<string, string> fallback = null;
+			if (!usingDefault)
+			{
+				TextAsset defaultAsset = Resources.Load<TextAsset>("Translations/" + DEFAULT_LANGUAGE);
+				if (defaultAsset != null)
+				{
+					fallback = ParseTexts(defaultAsset);
+				}
+			}
+			fallbackTexts = fallback;
 			texts = loaded;
+		}
+
+		static Dictionary<string, string> ParseTexts(TextAsset asset)
+		{
+			Dictionary<string, string> parsed = new Dictionary<string, string>();
+			string[] lines = asset.text.Split('\n');
+			foreach (string rawLine in lines)
+			{
+				string line = rawLine.TrimEnd('\r');
+				if (line.Length == 0 || line.StartsWith("#"))
+				{
+					continue;
+				}
+				int separator = line.IndexOf('=');
+				if (separator <= 0)
+				{
+					continue;
+				}
+				string key = line.Substring(0, separator).Trim();
+				string text = line.Substring(separator + 1).Replace("\\n", "\n");
+				parsed[key] = text;
+			}
+			return parsed;
 		}
 
 		public static string GetText(string key)
@@ -85,6 +111,10 @@
 			}
 			string text;
 			if (texts.TryGetValue(key, out text))
+			{
+				return text;
+			}
+			if (fallbackTexts != null && fallbackTexts.TryGetValue(key, out text))
 			{
 				return text;
 			}
